The multi-item purchase dialog decides whether a reward slot is filled only by its id. Currency rewards (HC and SC) are drawn without using that id, so a slot that grants currency but has no id set is silently left out, and the buyer does not see everything in the bundle. Such currency slots should appear with their amount. All other slots should behave as they do now.

Initialize guards each of the five slots with the same test, that the slot id is greater than zero, and only then passes type, id and value to AddIcon. That suits rewards which the id identifies. For currency it asks for something the drawing step never uses: the SC case builds its icon from new UserItem(-2, val), so the type picks the icon and the value gives the count. HC works the same way with its own fixed id. A currency slot therefore has to carry a dummy positive id just to be seen.

Take a slot with type SC, id 0 and value 500. At present 0 < 0 is false, AddIcon is not called, and the 500 never shows up in the dialog. With the type and value taken into account, the slot counts as filled, AddIcon receives SC, 0 and 500, and the icon is built from UserItem(-2, 500). By contrast, a slot with type ITEM, id 0 and value 3 stays hidden both before and after, because without an id there is no item to draw.

The rule I want is that a positive id always counts, and that for HC and SC a positive value is enough too. I keep the id half for currency on purpose. Testing only the value would be tidier, but a currency slot with id 1 and value 0 gets an icon today, and dropping it would be a change nobody asked for. An unused slot whose type happens to be HC or SC, with id 0 and value 0, still gives no icon, so empty slots do not turn into zero-count currency icons.

I could drop the checks in Initialize and let AddIcon return early, but AddIcon's job is to build an icon for a slot already known to hold a reward, and mixing the two makes both harder to read. Writing the type comparison into five conditions would repeat the currency rule five times. One small private static method that answers whether a slot holds a reward keeps the rule in a single place, and the five conditions stay parallel. The file's opening comment says that an icon is added for every slot with a positive id, which would no longer be the whole truth, so it has to be reworded as well.

ShopContentsView creates the dialog and calls Initialize with the shop item, and that call needs no change. A test should pin down SC and HC with id 0 and a positive value as shown, both with id 0 and value 0 as hidden, currency with a positive id and value 0 as still shown, and ITEM and EQUIPMENT with id 0 as hidden whatever the value. It is still worth checking the shop master data for currency slots that have a leftover value but no id, since those would now become visible.

@@ -1,7 +1,8 @@
 /*
  * Extends the single-item purchase check dialog with a grid of icons, one for each reward slot of
  * the shop item. Initialize runs the base setup, then checks each of the five fixed slots and adds
- * an icon for every slot with a positive id, and repositions the grid last.
+ * an icon for every slot that holds a reward, and repositions the grid last. A slot holds a reward
+ * when its id is positive, or when it is a currency slot (HC or SC) with a positive value.
  */
 using Engine.Common;
 using Engine.Platforms.Unity;
@@ -44,23 +45,23 @@
             ShopItem shopItem = item.shopItem;
             // Each slot is tested on its own, so an empty slot between filled ones is skipped and
             // leaves no gap in the grid.
-            if (0 < shopItem.item_1_id)
+            if (HasReward(shopItem.item_1_type, shopItem.item_1_id, shopItem.item_1_value))
             {
                 AddIcon(shopItem.item_1_type, shopItem.item_1_id, shopItem.item_1_value);
             }
-            if (0 < shopItem.item_2_id)
+            if (HasReward(shopItem.item_2_type, shopItem.item_2_id, shopItem.item_2_value))
             {
                 AddIcon(shopItem.item_2_type, shopItem.item_2_id, shopItem.item_2_value);
             }
-            if (0 < shopItem.item_3_id)
+            if (HasReward(shopItem.item_3_type, shopItem.item_3_id, shopItem.item_3_value))
             {
                 AddIcon(shopItem.item_3_type, shopItem.item_3_id, shopItem.item_3_value);
             }
-            if (0 < shopItem.item_4_id)
+            if (HasReward(shopItem.item_4_type, shopItem.item_4_id, shopItem.item_4_value))
             {
                 AddIcon(shopItem.item_4_type, shopItem.item_4_id, shopItem.item_4_value);
             }
-            if (0 < shopItem.item_5_id)
+            if (HasReward(shopItem.item_5_type, shopItem.item_5_id, shopItem.item_5_value))
             {
                 AddIcon(shopItem.item_5_type, shopItem.item_5_id, shopItem.item_5_value);
             }
@@ -102,5 +103,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether a slot holds a reward to show. A positive id always counts. The icons of HC
+        /// and SC do not use the slot id, so for them a positive value is enough as well.
+        /// </summary>
+        private static bool HasReward(ShopItemType type, int id, int val)
+        {
+            switch (type)
+            {
+                case ShopItemType.HC:
+                case ShopItemType.SC:
+                    return 0 < id || 0 < val;
+                default:
+                    return 0 < id;
+            }
+        }
     }
 }
